When a pixel check in the KButton paint tests fails, the output says almost nothing useful. The gradient checks are bare `Assert.True` calls, so a failure reports only "expected True, got False". It does not say which pixels were compared or what colours they held. The colour equality checks compare packed ARGB integers, so a wrong fill shows up as two large negative numbers. The toolbox test dereferences the attribute and image without checking them, so a missing resource surfaces as a NullReferenceException. Failures should name the pixels and spell out their channels, and nothing checked today should be loosened.

The first test paints a default KButton several times: at rest, after focus, under the mouse and while pressed. It reads single pixels and asserts on them in two ways. The border and fill checks compare `Color.ToArgb()` integers with `Assert.Equal`. The gradient checks compare red channels inside `Assert.True`. The focus check compares two `Color` values from `GetPixel` directly. All of these pass or fail correctly. The trouble is what a failure says.

`Assert.True(pressed.GetPixel(20, 22).R > pressed.GetPixel(20, 14).R)` reports only that the condition was false. Nobody reading that output learns which of the six gradient checks broke, what the two reds were, or whether the other channels still looked right.

The integer comparisons are barely better. If the fill at (20, 20) were wrong, xUnit would print an expected value of -14272583, which is `Fill.ToArgb()` for 38, 55, 185 with full alpha. Set against another negative number, that cannot be read without a calculator. The black border check prints -16777216 as its expected value. The cause is the same throughout: the tests pack colours into forms that are convenient to compare but useless to read.

I add two small private helpers beside the `Fill` field. `Argb` spells a colour out as "A=… R=… G=… B=…". `AssertRedAbove` takes the brighter colour, the darker colour and a short label naming the pixels, and calls `Assert.True` with a message built from both spelled-out colours. Every red-channel comparison in the first test goes through `AssertRedAbove`. Every colour equality check compares `Argb` strings instead of integers or `Color` values.

I considered two other ways. One is to keep the integers and add a message. `Assert.Equal` for ints has no message overload, so that would mean swapping equality for `Assert.True(a == b, …)`, which gives up xUnit's own expected/actual layout. Comparing the spelled-out strings keeps that layout and makes both sides readable. Another is a custom comparer on `Color`, but it would still print `Color [A=…]` names inconsistently for known and unknown colours. A plain string from the four channels is simpler and the same everywhere.

The new checks must be exactly as strict as the old ones. Two `Argb` strings are equal only when all four channels agree, which is the same condition as equal `ToArgb()` values. For the focus check, both colours come from `GetPixel`, so `Color` equality there already came down to the ARGB value, and the string comparison keeps that meaning. `AssertRedAbove` tests `brighter.R > darker.R`, the same strict inequality the inline calls used. In the checks against `Fill.R`, I pass `Fill` itself as the darker colour, so the compared values do not change. The label matters most where one test makes several similar comparisons. "rest glass (20,2) over (20,10)" and "pressed glass (20,22) over (20,14)" tell apart checks that would otherwise look the same in the output.

Take the pressed gradient with, say, red 90 at (20, 22) and red 95 at (20, 14). Today the output is a bare True/False mismatch. Afterwards it reads "pressed glass (20,22) over (20,14): expected red of A=255 R=90 G=… B=… to exceed red of A=255 R=95 G=… B=…". That shows at once that the gradient runs the wrong way. It does not look like a blank or missing gradient. Likewise, a pressed top row that is not plain fill now prints "Expected: A=255 R=38 G=55 B=185" against the real channels, where today it prints two signed integers.

The square-corner test's black check at (0, 0) gets the same string treatment. Its alpha check already compares a small byte against 0 and reads fine, so I leave it alone. In the toolbox test, `Attribute.GetCustomAttribute` returns null when the attribute is missing, and `GetImage` returns null when the named resource cannot be found. Either case today ends in a NullReferenceException on the next line. I add an `Assert.True` with a message before each dereference, one saying the attribute is missing and one saying the embedded bitmap could not be loaded. These are extra checks on a path that already failed, so nothing that passes now starts failing, and the size assertion stays as it is.

None of this touches KButton or the `Ui` helper, and the `Fill` constant and every pixel coordinate stay the same. The existing comments about where the glass sits still describe the checks correctly, so they need no change. The tests should still pass against the current control. I can check the new messages by briefly flipping one comparison locally and confirming that the output names the pixels and their channels.

@@ -16,34 +16,52 @@
         /// </summary>
         private static readonly Color Fill = Color.FromArgb(38, 55, 185);
 
+        /// <summary>
+        /// Spells out all four channels of a colour, so a failed pixel comparison names the
+        /// colours involved instead of two packed ARGB integers.
+        /// </summary>
+        private static string Argb(Color colour) {
+            return $"A={colour.A} R={colour.R} G={colour.G} B={colour.B}";
+        }
+
+        /// <summary>
+        /// Asserts that the red channel of <paramref name="brighter"/> exceeds that of
+        /// <paramref name="darker"/>, naming what was compared and both colours if it does not.
+        /// </summary>
+        private static void AssertRedAbove(Color brighter, Color darker, string what) {
+            Assert.True(brighter.R > darker.R,
+                $"{what}: expected red of {Argb(brighter)} to exceed red of {Argb(darker)}");
+        }
+
         [Fact]
         public void GlassSitsOnTopAtRestAndMovesDownWhenPressed() {
             using (var button = new KButton()) {
                 Bitmap rest = Ui.Paint(button);
-                Assert.Equal(Color.Black.ToArgb(), rest.GetPixel(0, 12).ToArgb());
-                Assert.Equal(Fill.ToArgb(), rest.GetPixel(20, 20).ToArgb());
+                Assert.Equal(Argb(Color.Black), Argb(rest.GetPixel(0, 12)));
+                Assert.Equal(Argb(Fill), Argb(rest.GetPixel(20, 20)));
                 // Red falls from y=2 to y=10 yet stays above the fill, so the glass fades
                 // downwards from the top edge.
-                Assert.True(rest.GetPixel(20, 2).R > rest.GetPixel(20, 10).R);
-                Assert.True(rest.GetPixel(20, 10).R > Fill.R);
+                AssertRedAbove(rest.GetPixel(20, 2), rest.GetPixel(20, 10), "rest glass (20,2) over (20,10)");
+                AssertRedAbove(rest.GetPixel(20, 10), Fill, "rest glass (20,10) over fill");
 
                 Ui.Raise(button, "OnGotFocus");
                 // Focus alone must leave the glass as it was at rest.
-                Assert.Equal(rest.GetPixel(20, 2), Ui.Paint(button).GetPixel(20, 2));
+                Bitmap focused = Ui.Paint(button);
+                Assert.Equal(Argb(rest.GetPixel(20, 2)), Argb(focused.GetPixel(20, 2)));
 
                 Ui.Raise(button, "OnMouseEnter");
                 Bitmap over = Ui.Paint(button);
                 // Hover lightens both the body and the glass.
-                Assert.True(over.GetPixel(20, 20).R > Fill.R);
-                Assert.True(over.GetPixel(20, 2).R > rest.GetPixel(20, 2).R);
+                AssertRedAbove(over.GetPixel(20, 20), Fill, "hover body (20,20) over fill");
+                AssertRedAbove(over.GetPixel(20, 2), rest.GetPixel(20, 2), "hover glass (20,2) over rest glass");
 
                 Ui.Raise(button, "OnMouseDown");
                 Bitmap pressed = Ui.Paint(button);
                 // Pressed, the top row is plain fill, and the gradient now brightens towards the
                 // bottom: y=22 is brighter than y=14, which is brighter than the fill.
-                Assert.Equal(Fill.ToArgb(), pressed.GetPixel(20, 3).ToArgb());
-                Assert.True(pressed.GetPixel(20, 22).R > pressed.GetPixel(20, 14).R);
-                Assert.True(pressed.GetPixel(20, 14).R > Fill.R);
+                Assert.Equal(Argb(Fill), Argb(pressed.GetPixel(20, 3)));
+                AssertRedAbove(pressed.GetPixel(20, 22), pressed.GetPixel(20, 14), "pressed glass (20,22) over (20,14)");
+                AssertRedAbove(pressed.GetPixel(20, 14), Fill, "pressed glass (20,14) over fill");
             }
         }
 
@@ -52,7 +70,7 @@
             using (var button = new KButton()) {
                 Assert.Equal(0, Ui.Paint(button).GetPixel(0, 0).A);
                 button.CornerRound = false;
-                Assert.Equal(Color.Black.ToArgb(), Ui.Paint(button).GetPixel(0, 0).ToArgb());
+                Assert.Equal(Argb(Color.Black), Argb(Ui.Paint(button).GetPixel(0, 0)));
             }
         }
 
@@ -71,9 +89,11 @@
         [Fact]
         public void ToolboxBitmapIsEmbedded() {
             var attribute = (ToolboxBitmapAttribute) Attribute.GetCustomAttribute(typeof(KButton), typeof(ToolboxBitmapAttribute));
+            Assert.True(attribute != null, "KButton carries no ToolboxBitmap attribute");
             // GetImage loads the bitmap named by the attribute from the assembly's resources for
             // the given type.
             Image image = attribute.GetImage(typeof(KButton));
+            Assert.True(image != null, "the ToolboxBitmap attribute names no bitmap embedded in the assembly");
             Assert.Equal(new Size(16, 16), image.Size);
         }
     }
